The candidate query for a link and the validation of that link disagree about types. When a link is constrained both by CLR types and by stored item types, validation demands both, but GetTargetsQueryAsync offers targets that meet either one. When the constraints match no stored type at all, the query offers everything. Users can thus pick targets that are refused afterwards. The query should offer only targets whose type validation accepts, and its list of types should hold only existing stored types that meet every constraint. Validation results, messages and signatures stay as they are.

The attribute describes one set of type constraints, and two pieces of code interpret it. AssertLinkIsValid applies them to a finished link, and GetTargetsQueryAsync applies them when someone looks for something to link to. The header comment says the query uses the same settings, which is true of the inputs but not of the way they are combined. That is the cause of the problem.

On the validation side there are two separate checks. If AllowedTypes has entries, the target's CLR type must be assignable to one of them, or an ArgumentException is thrown. If AllowedItemTypes has entries, the handle of the target's ItemType must equal one of them, or the same message is thrown. A target has to survive both, so the two constraints are joined by "and".

On the query side, both constraints feed a single set. Every stored type whose RuntimeType is or inherits from an allowed CLR type goes in, and then every type looked up from AllowedItemTypes goes in as well. The predicate only asks whether the candidate's ItemType is in that set. Two constraints poured into one set this way are joined by "or", which is wider than what validation permits.

Take a link with AllowedTypes holding Report and AllowedItemTypes holding the handle of the stored type Invoice, where the stored types Invoice and Letter both have runtime types that inherit from Report. Under the present code the set becomes Invoice and Letter, plus a stored type for Report itself if there is one. A Letter item passes the predicate and is offered. Once it is chosen, the handle check finds no match and throws that the item is not allowed. With the constraints combined properly, the type list is just Invoice, and the predicate is false for a Letter item because its handle does not match.

The second fault sits in the expression `!allowedTypes.Any() || allowedTypes.Contains(f.ItemType)`. An empty set is read as "no constraint", yet it can also mean "constrained, and nothing qualifies". If AllowedTypes holds only Memo and no stored type has a runtime type derived from it, the set is empty, the first half is true, and an Invoice item is accepted. It should be rejected, because Invoice is not assignable to Memo and validation says so.

Once both constraints are honoured, the second case becomes easier to reach. An allowed item type whose runtime type does not fit the allowed CLR types leaves nothing over, and under the old reading of emptiness that contradictory configuration would open the query to every item. So correcting the union alone is not enough; the predicate has to stop inferring the presence of a constraint from the size of the result.

The most direct cure is to let both sides ask the same questions. I put the CLR type rule and the item type rule into one small private method each, and call both from the validation and from the predicate. I prefer this to patching the set logic and keeping a separate flag for "is constrained", because that would still leave two statements of the rules to drift apart again. Validation is the side I treat as authoritative, since it is the one that refuses a link.

In validation the two checks throw an identical message, so they can share one condition and one throw with no difference in the text. One detail needs care: at present target.ItemType is read only when AllowedItemTypes has entries. The item type rule therefore takes the item rather than a handle, and returns true before touching ItemType when there is nothing to compare. Otherwise an item without an ItemType could start failing on links that never constrain it.

The query still returns an array of stored types, because callers probably use it to narrow their search. I build it separately, and its source depends on which constraints are given. If item types are listed, they are already the upper bound, so I look up those handles and keep the ones whose RuntimeType fits AllowedTypes. If only CLR types are given, I go through the stored types. If neither is given, the array is empty, as it is now.

This also removes a needless cost. The present loop fetches all stored types at depth 1 again for every entry in AllowedTypes, although the result does not depend on that entry. Going through the types on the outside and the allowed CLR types on the inside needs one fetch for three allowed types where three are made today, and none when item types are listed. The set stays, so a handle that is listed twice still yields one type.

An empty array remains ambiguous for whoever receives it: it may mean no constraint or no qualifying type. Returning null or throwing for the second case would change the contract of the tuple, so I leave the shape alone and state in the comments that the predicate decides. A caller that searches without a type filter on an empty array and applies the predicate gets no unfit candidates. One that ignores the predicate would still be misled, and that is worth checking at the call sites.

The lookup of an allowed handle may probably come back empty if the stored type has since been deleted. Today such a result would go into the set unexamined, but now I read its RuntimeType, so it has to be skipped. Leaving it out of the array is also the sensible answer, since it names no type to search for. The predicate is unaffected, because it compares handles and a deleted type simply matches no candidate.

I keep IsOrInheritsFrom for stored types and IsAssignableFrom for actual items, exactly as each is used now. If they differ for interfaces, which still has to be checked, the array could be narrower than the predicate for a link constrained by an interface, just as it can be today. I also avoid any new field or property on the attribute. HierarchyConstraint restores a LinkAttribute from a serialized string, so extra state could leak into stored constraints; private methods carry no such risk.

Tests should pin the agreement itself: for items inside the scope, the predicate is true exactly when AssertLinkIsValid does not throw. The cases that matter are CLR types only, item types only, both with a partial overlap, both with no overlap, CLR types matching no stored type, and neither constraint. The no-overlap case should expect an empty array together with a predicate that rejects everything. A self-link case with AllowSelf on and off belongs there too, along with a check that the message for a refused type is unchanged.

@@ -4,7 +4,8 @@
  * fixed absolute path. AssertLinkIsValid checks a target against that scope, the allowed CLR
  * types, the allowed stored item types and the self-link rule. GetTargetsQueryAsync turns the same
  * settings into a container, a depth, a filter predicate and a list of types for finding candidate
- * targets.
+ * targets. Both judge a target's type by the same two rules, which apply together: when CLR types
+ * and stored item types are both given, a target has to satisfy both.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,14 @@
         public bool AllowDescendants;
         public bool AllowSelf;
         public LinkScopes Scope { get; }
+        /// <summary>
+        /// Null or empty means any CLR type. Combines with AllowedItemTypes: when both are given, a
+        /// target must satisfy both.
+        /// </summary>
         public Type[] AllowedTypes { get; }
+        /// <summary>
+        /// Null or empty means any stored item type. Set through AllowItemTypes.
+        /// </summary>
         public Handle[] AllowedItemTypes { get; private set; }
 
         /// <summary>
@@ -71,21 +79,35 @@
                       $"is different from the specified scope: '{scope}'");
             }
 
-            // A null or empty AllowedTypes imposes no CLR type constraint; a target passes if any
-            // listed type is assignable from it.
-            if (AllowedTypes?.Any() ?? false)
-            {
-                var targetInfo = target.GetType().GetTypeInfo();
-                if (!AllowedTypes.Any(t => t.GetTypeInfo().IsAssignableFrom(targetInfo)))
-                    throw new ArgumentException($"{target} is not allowed as a(n) '{member.Name}' on {item}.");
-            }
-
-            // Stored item types are compared by handle against the target's ItemType.
-            if ((AllowedItemTypes?.Any() ?? false) && !AllowedItemTypes.Any(ait => ait == target.ItemType.Handle))
+            // GetTargetsQueryAsync filters its candidates by the same two rules.
+            if (!HasAllowedClrType(target) || !HasAllowedItemType(target))
                 throw new ArgumentException($"{target} is not allowed as a(n) '{member.Name}' on {item}.");
 
             if (!AllowSelf && (target == item))
                 throw new ArgumentException($"{item}, may not self-link via {member.Name}");
+        }
+
+        /// <summary>
+        /// A null or empty AllowedTypes imposes no CLR type constraint; a target passes if any
+        /// listed type is assignable from it.
+        /// </summary>
+        private bool HasAllowedClrType(Item target)
+        {
+            if (!(AllowedTypes?.Any() ?? false))
+                return true;
+            var targetInfo = target.GetType().GetTypeInfo();
+            return AllowedTypes.Any(t => t.GetTypeInfo().IsAssignableFrom(targetInfo));
+        }
+
+        /// <summary>
+        /// Stored item types are compared by handle against the target's ItemType, which is read
+        /// only when there is a constraint to compare it with.
+        /// </summary>
+        private bool HasAllowedItemType(Item target)
+        {
+            if (!(AllowedItemTypes?.Any() ?? false))
+                return true;
+            return AllowedItemTypes.Any(ait => ait == target.ItemType.Handle);
         }
 
         /// <summary>
@@ -134,8 +156,49 @@
         }
 
         /// <summary>
+        /// Tells whether items of a stored type can satisfy AllowedTypes, judged by the type's
+        /// runtime type.
+        /// </summary>
+        private bool YieldsAllowedClrType(StorableType type)
+        {
+            if (!(AllowedTypes?.Any() ?? false))
+                return true;
+            return AllowedTypes.Any(t => type.RuntimeType.IsOrInheritsFrom(t));
+        }
+
+        /// <summary>
+        /// Collects the stored types that satisfy both type constraints. The result is empty when
+        /// there is no constraint, but also when no stored type satisfies the constraints.
+        /// </summary>
+        private async Task<StorableType[]> GetAllowedStoredTypesAsync(Item item)
+        {
+            // The set removes duplicates.
+            var allowedTypes = new HashSet<StorableType>();
+            if (AllowedItemTypes?.Any() ?? false)
+            {
+                // Only listed item types can qualify, so AllowedTypes can merely narrow them
+                // further. A handle that no longer leads to a stored type is left out.
+                foreach (var ait in AllowedItemTypes)
+                {
+                    var type = await item.Transaction.LookupStoredAsync<StorableType>(ait).NoSync();
+                    if (type != null && YieldsAllowedClrType(type))
+                        allowedTypes.Add(type);
+                }
+            }
+            else if (AllowedTypes?.Any() ?? false)
+            {
+                foreach (var type in (await item.Transaction.Types.FindItemsAsync<StorableType>(".*", depth: 1).NoSync()))
+                    if (YieldsAllowedClrType(type))
+                        allowedTypes.Add(type);
+            }
+            return allowedTypes.ToArray();
+        }
+
+        /// <summary>
         /// Walks the scope path from a top-level container down one segment at a time to get the
-        /// container to search.
+        /// container to search. The returned types can narrow the search, but an empty list does
+        /// not mean that every type is allowed; the predicate decides whether a candidate found in
+        /// the container qualifies.
         /// </summary>
         public async Task<(Item, uint depth, Predicate<Item> predicate, StorableType[] allowedItemTypes)> GetTargetsQueryAsync(Item item)
         {
@@ -145,29 +208,14 @@
             {
                 scope = await scope.GetAsync<Item>(scopeSegments[i]).NoSync();
             }
-            var allowedTypes = new HashSet<StorableType>();
-            if (AllowedTypes != null)
-            {
-                // Every stored type at depth 1 is fetched once per allowed CLR type, and all types
-                // whose runtime type is or inherits from it are collected; the set removes
-                // duplicates.
-                foreach (var t in AllowedTypes)
-                    foreach (var m in (await item.Transaction.Types.FindItemsAsync<StorableType>(".*", depth: 1).NoSync()))
-                        if (m.RuntimeType.IsOrInheritsFrom(t))
-                            allowedTypes.Add(m);
-            }
-            if (AllowedItemTypes != null)
-            {
-                foreach (var ait in AllowedItemTypes)
-                    allowedTypes.Add(await item.Transaction.LookupStoredAsync<StorableType>(ait).NoSync());
-            }
+            var allowedTypes = await GetAllowedStoredTypesAsync(item).NoSync();
             // Depth is 0 when descendants are allowed and 1 otherwise; the predicate excludes the
-            // item itself unless AllowSelf and, when any types were collected, requires the
-            // candidate's ItemType to be among them.
+            // item itself unless AllowSelf and applies the type rules of AssertLinkIsValid. It does
+            // not consult allowedTypes, which may be empty with or without a constraint.
             return (scope,
               AllowDescendants ? 0u : 1u,
-              f => (AllowSelf || (f != item)) && (!allowedTypes.Any() || allowedTypes.Contains(f.ItemType)),
-              allowedTypes.ToArray()
+              f => (AllowSelf || (f != item)) && HasAllowedClrType(f) && HasAllowedItemType(f),
+              allowedTypes
             );
         }
     }
